When one of the dense status times is set to null (the checkpoint time, or the begin or end time of the last or last successful operation), it still counts as specified, so it is written to the XML as an element with no value. A time that does not exist should leave its element out and not count as specified. Real times, including zero, must behave as today.

Each of the five time setters stores whatever it receives and then sets its companion flag to true unconditionally. XmlSerializer reads a bool named after a property plus Specified as the answer to "should this element be written". A null time therefore goes out as an element marked xsi:nil, which is what the serializer does by default for a nullable value type. Clearing a stamp does not clear it in the XML unless the caller also remembers to reset the flag by hand.

For times this is more than untidy. An operation that is still running has no end time, and a volume that has never completed a run has no last-success pair, so null is the natural value to assign. Take a status whose LastOperationEndTimestamp is 1200 and is then set to null because a new operation has begun. Under the present lines LastOperationEndTimestampSpecified stays true and an empty element is written. With the flag taken from value.HasValue, the same assignment turns it false and the element is skipped. Assigning 0 gives a raised flag and a written zero both before and after, so the distinction between an absent element and a zero one survives.

I derive the flag inside the setters and do not turn the flags into computed properties. They are public and assignable, and a caller may set one directly; that has to keep working. Someone who really wants the empty element can still assign null and then raise the flag. Making the setter ignore null is no option either, since the old time would remain in place. I keep to the times because null has an obvious meaning there; whether the other nullable values deserve the same treatment is probably a separate decision. The types stay as they are: int? for the operation stamps and decimal? for the checkpoint time.

Two comments have to follow. The one on CheckpointTime says the flag rises on every set, as with the other nullable properties, which stops being true. The class header says the setter raises the flag, so it needs to mention that the times lower it again on null. The remarks about begin and end being independent still hold: clearing the end of an operation leaves its begin untouched, and the last-success pair is not affected by the last-operation pair.

A test should serialize a status with each of the five times set to a number and then to null, and check that the flag is false and the element missing. It should also assign 0 and expect a raised flag and a written element, and clear one stamp of a pair to show that the other survives. Reading is the edge to check: an ordinary value still raises the flag through the setter, but for an incoming xsi:nil element the result depends on whether the serializer raises the flag before or after it assigns the null, so that case should be pinned down. SisStatus and SisStatusResult hold arrays of the DenseStatus types from the vserver and cluster namespaces, so they should not be touched by this.

@@ -2,8 +2,9 @@
  * Holds the dense status of one deduplication scope as an object that XmlSerializer maps to and
  * from the dense-status element, with each property bound to one child element. Value-type
  * properties are nullable and paired with a public bool flag that the setter raises, so a reader
- * can tell an element that was never present from one carrying zero or false. String and object
- * properties have no flag; a null reference leaves their element out on write. No member
+ * can tell an element that was never present from one carrying zero or false. The setters of the
+ * time properties lower the flag again when given null, so an unset time leaves its element out
+ * on write. String and object properties have no flag; a null there does the same. No member
  * validates, converts or cross-checks another, so each value is held exactly as assigned or read.
  */
 using System;
@@ -133,9 +134,9 @@
         {
             get { return this.CheckpointTimeField;}
             // Held as decimal rather than a whole number, so a fractional value in the XML keeps
-            // its written digits; the flag rises on every set, as with the other nullable
-            // properties.
-            set { this.CheckpointTimeField = value; CheckpointTimeSpecified = true;}
+            // its written digits. Null means there is no checkpoint time to report, so it lowers
+            // the flag and the element is skipped on write.
+            set { this.CheckpointTimeField = value; CheckpointTimeSpecified = value.HasValue;}
         }
         
         [XmlElement("compression-type")]
@@ -179,7 +180,8 @@
             // The begin and end stamps are set independently and never compared here, so a
             // duration is the caller's end minus begin, for example 1200 minus 1000 gives 200
             // seconds.
-            set { this.LastOperationBeginTimestampField = value; LastOperationBeginTimestampSpecified = true;}
+            // Null lowers the flag, so a begin time that is not known is skipped on write.
+            set { this.LastOperationBeginTimestampField = value; LastOperationBeginTimestampSpecified = value.HasValue;}
         }
         
         /// <summary>
@@ -189,7 +191,9 @@
         public int? LastOperationEndTimestamp
         {
             get { return this.LastOperationEndTimestampField;}
-            set { this.LastOperationEndTimestampField = value; LastOperationEndTimestampSpecified = true;}
+            // Null stands for an operation that has not ended; it lowers the flag, so the element
+            // is skipped on write instead of appearing without a value. Zero still raises it.
+            set { this.LastOperationEndTimestampField = value; LastOperationEndTimestampSpecified = value.HasValue;}
         }
         
         [XmlElement("last-operation-error")]
@@ -231,7 +235,9 @@
             get { return this.LastSuccessOperationBeginTimestampField;}
             // These last-success stamps are stored apart from the last-operation stamps above; the
             // class never copies one pair into the other.
-            set { this.LastSuccessOperationBeginTimestampField = value; LastSuccessOperationBeginTimestampSpecified = true;}
+            // Null stands for no successful operation so far; it lowers the flag, so the element
+            // is skipped on write.
+            set { this.LastSuccessOperationBeginTimestampField = value; LastSuccessOperationBeginTimestampSpecified = value.HasValue;}
         }
         
         /// <summary>
@@ -241,7 +247,8 @@
         public int? LastSuccessOperationEndTimestamp
         {
             get { return this.LastSuccessOperationEndTimestampField;}
-            set { this.LastSuccessOperationEndTimestampField = value; LastSuccessOperationEndTimestampSpecified = true;}
+            // Null lowers the flag here as well, independently of the begin stamp.
+            set { this.LastSuccessOperationEndTimestampField = value; LastSuccessOperationEndTimestampSpecified = value.HasValue;}
         }
         
         [XmlElement("logical-data")]
